The visited-user frame spells out its GUI message wiring twice: registering and unregistering each repeat all three message names, each with its handler. The two copies have to be kept in step by hand, and a name mistyped or forgotten in one of them still compiles and could leave a handler attached after the frame lets go of its messages. Each message and its handler should be stated once, with both directions relying on that one statement. The same messages, handlers and order must remain. The namespace import that appears twice should appear only once too.

RegisterHandlers and UnRegisterHandlers in this frame are mirror images. After the base call, each one hashes "ToHomeMsg", "ButtonOtherHeroMsg" and "ButtonFriendsOthersMsg" through SysUtil.StringToHash, wraps the matching method in a GUIMsgMgr.GUIMsgHandler and passes both to the manager. The only real difference is whether RegisterHandler or UnRegisterHandler is called. So three facts, namely which message goes to which method, are written down six times in total.

Nothing is wrong with the behaviour today, because the two lists agree. The weakness is that nothing makes them agree. The names are plain string literals, so the compiler has no opinion about them. If someone adds a fourth button and touches only the registering side, or types "ToHomMsg" on the unregistering side, the build passes. The manager would then be asked to drop a handler under a hash that was never registered, and the real one would probably stay behind, pointing at a frame that believes it has let go. That kind of slip shows up late and far from its cause, so I want the pairing to exist in exactly one place.

I settle on a small private struct, MsgBinding, holding a message name and its handler, and a private method, GetMsgBindings, that returns the three pairs. Both overrides keep their base call first and then loop over that array, hashing binding.Name and passing binding.Handler. A new message then costs one line, and it cannot be registered without also being unregistered. The direction of the operation stays where a reader expects it, in the body of each override.

I considered keeping the array in a field, and I prefer the method for two reasons. The handlers are instance methods, so a field initialiser cannot refer to them, which would push the assignment into the constructor. That body only runs after base(id) has finished, and whether the base constructor ever triggers registration is something I would have to check first. Building the array on demand makes the question irrelevant. The other option, sharing only the three names as constants, would remove the typing risk but still leave two lists that can drift apart in length or in which method they name.

I keep the names as strings in the struct and hash them inside the loops, as the present lines do at the point of use. Storing the hash would mean committing to the return type of StringToHash in a declaration here, which buys nothing. The extra cost is one three-element array per call. The delegates themselves are already created afresh on every call today, so that part does not get worse.

Delegate identity deserves a moment's thought. Today the handler given to UnRegisterHandler is a different object from the one given to RegisterHandler, and they match only because C# compares delegates by target and method. GetMsgBindings also creates new delegates on each call, from the same instance and the same methods, so the manager receives values that are equal in just the same sense. If it looks only at the hash, nothing changes either.

Taking one message through both versions: for "ToHomeMsg", the present code calls RegisterHandler with StringToHash("ToHomeMsg") and a delegate on HandleToHomeMsg, and later UnRegisterHandler with an equal pair. In the new code the first element of the array has Name "ToHomeMsg" and Handler HandleToHomeMsg, so the first pass of each loop makes the same call with the same values. "ButtonFriendsOthersMsg" is third in both lists today and third in the array, so the order of calls is kept in both directions as well.

Two smaller things belong with this. The using list imports LittleEmpire2.GameLogic.DataSystem at the top and again a few lines further down; the second is the same needless repetition and only earns a compiler warning, so one stays. The header comment describes the messages that drive the frame, and I extend it to say where the pairing now lives, so that the next person adding a button goes straight to GetMsgBindings. For callers nothing moves: the overrides keep their signatures, Instance and the constructor are untouched, and the state code that closes this frame through its GUIFrameID works as before.

A test should pin the symmetry more than the mechanism. With a manager that can be inspected, registering the frame should make each of the three messages reach its own handler, and unregistering afterwards should leave none of the three attached. Running that cycle twice on the same frame would also confirm that freshly built delegates are matched properly on removal, which is the one assumption the old and new forms share.

@@ -3,13 +3,14 @@
  * SetVisitMainUIValue to CallWapperFunction, and three hashed GUI messages drive it. ToHomeMsg
  * closes this frame and switches the game state to home; ButtonOtherHeroMsg loads the visited army
  * into HeroToBattleFrame and opens it; ButtonFriendsOthersMsg opens the friends frame.
+ * Each message is paired with its handler once, in GetMsgBindings; registering and
+ * unregistering both walk that list.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
-using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2.GameLogic.UI.Utils;
 using UnityEngine;
@@ -20,6 +21,19 @@
 	class VisitUserMainFrame : GUIFrame
 	{
 		public static VisitUserMainFrame Instance = null;
+
+		// A GUI message name together with the handler that serves it.
+		private struct MsgBinding
+		{
+			public readonly string Name;
+			public readonly GUIMsgMgr.GUIMsgHandler Handler;
+
+			public MsgBinding(string name, GUIMsgMgr.GUIMsgHandler handler)
+			{
+				Name = name;
+				Handler = handler;
+			}
+		}
 
 		public VisitUserMainFrame(int id) : base(id)
 		{
@@ -32,20 +46,32 @@
 		internal override void RegisterHandlers(GUIMsgMgr mgr)
 		{
 			base.RegisterHandlers(mgr);
-			mgr.RegisterHandler(SysUtil.StringToHash("ToHomeMsg"), new GUIMsgMgr.GUIMsgHandler(HandleToHomeMsg));
-			mgr.RegisterHandler(SysUtil.StringToHash("ButtonOtherHeroMsg"), new GUIMsgMgr.GUIMsgHandler(HandleButtonOtherHeroMsg));
-			mgr.RegisterHandler(SysUtil.StringToHash("ButtonFriendsOthersMsg"),
-				new GUIMsgMgr.GUIMsgHandler(HandleButtonFriendsOthersMsg));
+			foreach (MsgBinding binding in GetMsgBindings())
+			{
+				mgr.RegisterHandler(SysUtil.StringToHash(binding.Name), binding.Handler);
+			}
 			
 		}
 
 		internal override void UnRegisterHandlers(GUIMsgMgr mgr)
 		{
 			base.UnRegisterHandlers(mgr);
-			mgr.UnRegisterHandler(SysUtil.StringToHash("ToHomeMsg"), new GUIMsgMgr.GUIMsgHandler(HandleToHomeMsg));
-			mgr.UnRegisterHandler(SysUtil.StringToHash("ButtonOtherHeroMsg"), new GUIMsgMgr.GUIMsgHandler(HandleButtonOtherHeroMsg));
-			mgr.UnRegisterHandler(SysUtil.StringToHash("ButtonFriendsOthersMsg"),
-				new GUIMsgMgr.GUIMsgHandler(HandleButtonFriendsOthersMsg));
+			foreach (MsgBinding binding in GetMsgBindings())
+			{
+				mgr.UnRegisterHandler(SysUtil.StringToHash(binding.Name), binding.Handler);
+			}
+		}
+
+		// The messages this frame listens to. Built on each call because the handlers are
+		// instance methods; a new message only has to be added here.
+		private MsgBinding[] GetMsgBindings()
+		{
+			return new MsgBinding[]
+			{
+				new MsgBinding("ToHomeMsg", HandleToHomeMsg),
+				new MsgBinding("ButtonOtherHeroMsg", HandleButtonOtherHeroMsg),
+				new MsgBinding("ButtonFriendsOthersMsg", HandleButtonFriendsOthersMsg)
+			};
 		}
 
 		private void HandleButtonFriendsOthersMsg(GUIMsg msg)
